PREVIEWEFFECT is a plain on/off switch, yet it can only be set by naming the target state. Someone who just wants the other state has to read the current value in the prompt and type its opposite; TOGGLE is refused with the usage hint. Please accept TOGGLE, and T for short, in any letter case, to flip the value in force. The result line should show both the old and the new state, and the prompt and the typed-input hint should mention the option. Everything accepted today, and what it prints, must stay as it is.

PREVIEWEFFECT keeps one integer, 0 or 1, in the drafting settings. Start puts the current value in the prompt, and OnText trims what the user types, hands it to TryParseInput and stores whatever comes back valid. Every accepted word therefore names an absolute state. For a setting with exactly two states that is slightly awkward, because the most common wish is probably "the other one", and that is the one thing the command has no word for.

Take a stored value of 0. The prompt today reads "PREVIEWEFFECT (0=off, 1=on, ON/OFF) <0>:". If the user types "toggle", it is none of the forms TryParseInput documents, so OnText prints "PREVIEWEFFECT: dùng 0, 1, ON, hoặc OFF." and returns Continue with the setting untouched. With the new behaviour the same input stores 1, sets the last-run flag, prints "PREVIEWEFFECT: 0 (off) -> 1 (on).", redraws and completes. Typing "T" a second time in a later run gives "PREVIEWEFFECT: 1 (on) -> 0 (off)."

The obvious place to add a word is TryParseInput, next to ON and OFF, but it does not fit there. That method takes only the string and returns a value, while the meaning of TOGGLE depends on what the settings hold. Teaching it the word would mean passing in the current value or returning some marker integer that is neither 0 nor 1. It is public, so other code may call it and rely on an accepted input being a usable value. I leave its signature and its accepted forms alone and recognise the toggle word one step earlier, in OnText, through a small IsToggleInput check.

The check sits after the empty-line test and before the parse. The order cannot take anything away from existing input: 0, 1, ON and OFF are not equal to TOGGLE or T, so they fall through to the same parse as before. The only strings whose outcome changes are TOGGLE and T in any casing, which are refused today. I compare with OrdinalIgnoreCase so that the result does not depend on the user's culture, which is worth being strict about in a command line whose messages are in Vietnamese but whose keywords are English.

A stored value outside the range needs a decision. The header comment says ResolveEnabled falls back to 0 for anything other than 0 or 1 without writing, and Start uses it for the number in angle brackets. If the settings hold 5, the user sees <0> and should be able to trust that. So the toggle flips the resolved value and not the raw one: 5 counts as 0 and becomes 1. Flipping the raw integer with something like 1 minus the value would give -4, which Finish would then repair to 0, and the user would see a toggle that appears to do nothing.

I read the value when the toggle runs, not when the prompt is built. The prompt is text made in Start, and a refused entry leaves the command waiting, so in principle the setting could move in between. Reading it at the moment of the flip means the reported old state is the one that was really replaced. Keeping a copy from Start in a field would add state to the command for no gain.

Reporting is the other half. Finish prints FormatRecorded, which names only the resulting value. That is enough when the user typed the value, because the line confirms it. After a toggle the user has not said which state they expect, so showing both ends of the change is more helpful. I could print a transition line and then call Finish, but that gives two messages for one action. Changing FormatRecorded is not an option either, since it would alter the text for 0, 1, ON and OFF.

So I split the tail of Finish. Setting the last-run flag, printing, redrawing and returning Completed move into a private Complete that takes the message. Finish still repairs the stored value first and then passes FormatRecorded, which is evaluated after the repair just as it is now, so its callers get the same effects in the same order. The toggle stores its new value, always 0 or 1, and goes straight to Complete with its own line. It has no need of the repair, and the two paths cannot drift apart in what they do at the end.

The toggle itself becomes a public static method, TogglePrevieweffect, in line with the existing static entry points such as Finish and ReportCurrent. OnText then only has to delegate. A menu item or button is a likely future caller, though I add none here.

Two texts have to follow. The prompt gains "TOGGLE/T" after ON/OFF, and the hint OnText prints for refused input lists the new word as well, since a hint that omits a valid option misleads. Both are visible changes, and anything that compares the prompt or that hint literally would notice, which still has to be checked. The word and its shortcut are constants, so the prompt, the hint and the check share one spelling.

The comments need care too. The header describes typed text going straight to TryParseInput and Finish setting the flag, and the remark inside Finish says only Finish sets it. Both would be false, so I reword them. I also add a sentence to the TryParseInput documentation saying that TOGGLE is not valid there and why, because a reader who sees the command accept the word will otherwise expect the parser to do so.

Tests should pin the flip in both directions, with "TOGGLE", "toggle" and " t " all working, and check that the flag is set, one redraw is requested and a single line names both states. A stored 5 should end up as 1. A word such as "togg" should still be refused with the setting unchanged. Finally, "ON" should still print "PREVIEWEFFECT = 1." and TryParseInput should still return false for "TOGGLE", so that the boundary between a value and an action stays where I put it.

@@ -1,10 +1,11 @@
 /*
  * Handles the PREVIEWEFFECT command, an on/off switch kept in DraftingSettings as the integer 0 or
- * 1. Typed text is trimmed and parsed by TryParseInput, and an accepted value is stored and handed
- * to Finish. Finish repairs any invalid stored value, sets the last-run flag, prints the result
- * and requests a redraw. An empty line or Enter only reports the state. ResolveEnabled reads the
- * setting and falls back to 0 for anything other than 0 or 1 without writing, while EnsureDefaults
- * writes that fallback into the settings.
+ * 1. Typed text is trimmed. TOGGLE or T goes to TogglePrevieweffect, which stores the opposite of
+ * the value in force. Anything else is parsed by TryParseInput, and an accepted value is stored and
+ * handed to Finish, which repairs any invalid stored value. Both paths end in Complete, which sets
+ * the last-run flag, prints the result and requests a redraw. An empty line or Enter only reports
+ * the state. ResolveEnabled reads the setting and falls back to 0 for anything other than 0 or 1
+ * without writing, while EnsureDefaults writes that fallback into the settings.
  */
 using System;
 using System.Globalization;
@@ -19,12 +20,22 @@
     {
         public const int DefaultEnabled = 0;
 
+        /// <summary>
+        /// Typed word that flips the value in force instead of naming a new one.
+        /// </summary>
+        public const string ToggleKeyword = "TOGGLE";
+
+        /// <summary>
+        /// One-letter form of <see cref="ToggleKeyword"/>.
+        /// </summary>
+        public const string ToggleShortcut = "T";
+
         public override string Name => "PREVIEWEFFECT";
 
         public override void Start(CommandContext ctx)
         {
             int current = ResolveEnabled(ctx.Settings);
-            Prompt = $"PREVIEWEFFECT (0=off, 1=on, ON/OFF) <{current}>:";
+            Prompt = $"PREVIEWEFFECT (0=off, 1=on, ON/OFF, {ToggleKeyword}/{ToggleShortcut}) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -39,13 +50,20 @@
             if (string.IsNullOrEmpty(trimmed))
             {
                 return OnEnter(ctx);
+            }
+
+            // Checked before parsing, because the outcome depends on the settings and not on the
+            // text alone.
+            if (IsToggleInput(trimmed))
+            {
+                return TogglePrevieweffect(ctx);
             }
 
             // Any rejected input, such as "2" or "yes", prints the hint and leaves
             // PrevieweffectEnabled as it was.
             if (!TryParseInput(trimmed, out int enabled) || !IsValidEnabled(enabled))
             {
-                ctx.Msg("PREVIEWEFFECT: dùng 0, 1, ON, hoặc OFF.");
+                ctx.Msg($"PREVIEWEFFECT: dùng 0, 1, ON, OFF, hoặc {ToggleKeyword} ({ToggleShortcut}).");
                 return CommandResult.Continue;
             }
 
@@ -69,9 +87,28 @@
         public static CommandResult Finish(CommandContext ctx)
         {
             EnsureDefaults(ctx.Settings);
-            // Only Finish sets the last-run flag; reporting through Enter leaves it unchanged.
+            return Complete(ctx, FormatRecorded(ctx.Settings));
+        }
+
+        /// <summary>
+        /// Stores the opposite of the value in force and reports the old and the new state.
+        /// </summary>
+        public static CommandResult TogglePrevieweffect(CommandContext ctx)
+        {
+            // Flips the resolved value, so a stored 5 counts as 0, as in the prompt, and becomes 1.
+            int before = ResolveEnabled(ctx.Settings);
+            int after = before == 1 ? 0 : 1;
+            ctx.Settings.PrevieweffectEnabled = after;
+
+            // Prints for example "PREVIEWEFFECT: 0 (off) -> 1 (on)."
+            return Complete(ctx, $"PREVIEWEFFECT: {FormatEnabled(before)} -> {FormatEnabled(after)}.");
+        }
+
+        private static CommandResult Complete(CommandContext ctx, string message)
+        {
+            // Only Complete sets the last-run flag; reporting through Enter leaves it unchanged.
             ctx.Settings.PrevieweffectLastRun = true;
-            ctx.Msg(FormatRecorded(ctx.Settings));
+            ctx.Msg(message);
             ctx.Redraw();
             return CommandResult.Completed;
         }
@@ -114,8 +151,20 @@
         }
 
         /// <summary>
+        /// Tells whether the input is TOGGLE or T, in any letter case.
+        /// </summary>
+        public static bool IsToggleInput(string input)
+        {
+            string trimmed = (input ?? "").Trim();
+            return trimmed.Equals(ToggleKeyword, StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals(ToggleShortcut, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Parses 0/1, ON, or OFF from command-line style input.
         /// Empty input is not valid; use OnEnter to report the current value.
+        /// TOGGLE is not valid here either, since its result depends on the settings;
+        /// use <see cref="IsToggleInput"/> and <see cref="TogglePrevieweffect"/>.
         /// </summary>
         public static bool TryParseInput(string input, out int enabled)
         {
